The bed tests list three responses in the night-time dialogue but only ever take "Sleep with spouse". Nothing checks that plain "Sleep" sends a married player to bed without a goodnight from the spouse, or that "Cancel" closes the dialogue and leaves the player awake. A fault in either would go unnoticed. Please cover both with the spouse available, and also check that the player is still awake while she says goodnight. Tests should pick a response by its label, and fail clearly if it is missing, so a reordered menu cannot send them down the wrong path.

The dialogue that opens at the bed offers "Sleep", "Sleep with spouse" and "Cancel", and the first test pins exactly that list. After that, both tests press DownArrow once and then F, so they always take the middle response. The other two are only ever read as labels. That leaves a real gap, because the spouse choice sits between two ordinary ones, and a mistake in how it is wired could easily spill over into its neighbours.

Two faults seem most worth catching. One is that plain "Sleep" also brings the spouse over, so the player has to dismiss a line that was never asked for. The other is that "Cancel" starts the night anyway, or leaves the dialogue open. Neither would fail anything today. I want both cases to run with Lynn's prefab registered, because without it the goodnight has nobody to speak it, and a quiet result would prove very little.

That registration currently lives inside the goodnight test: it creates an NPCManager and an inactive NPCAI, then reaches the private _npcPrefabs list through reflection. Copying those lines into two more tests would be awkward, and a renamed field would then have to be mended three times. I move them into one helper, RegisterLynn, with the same objects in the same order. I do not fold it into Ready, because the unreachable-spouse test depends on the prefab being absent, and a flag on Ready would hide that difference from whoever reads the test.

The second weakness is choosing by key count. In the goodnight test nothing looks at the menu before the single DownArrow. Suppose the responses came as "Sleep", "Cancel", "Sleep with spouse". One DownArrow and F would then take "Cancel", and the test would fail later, on the null spouse, with no hint that the wrong response was taken. With a Choose helper that looks the label up, "Sleep with spouse" has index 2 in that order, so it presses DownArrow twice and lands where it should.

With the menu as it stands, the helper gives index 1 for "Sleep with spouse", so the keys sent are the same DownArrow and F as before. For "Sleep" the index is 0 and only F is sent; for "Cancel" it is 2. A label that is absent gives -1, and the loop would then press nothing and F would silently take the first response. That is why the helper asserts that the index is not negative before it touches a key. I keep real key presses instead of invoking a response directly, since the keyboard path is what these tests drive. The lookup relies on the responses being shown in the order of their values, which the existing list assertion and the single DownArrow already take for granted.

For plain "Sleep" I check two moments. One second after the choice no dialogue may be going on, which is the same point at which the spouse test expects her to be talking. After three more seconds the player must be asleep. No further F is pressed, so a goodnight line waiting to be dismissed would show up at the first check. The total of four seconds matches what the spouse test allows for sleep to start after its last key press, so I expect it to be enough here as well, though that still has to be confirmed by running it.

For "Cancel" I wait the full four seconds before looking. Checking sooner would be weaker: sleep that starts after a delay could slip past an early check that the player is awake. After the wait, the dialogue must be closed and the player must not be sleeping.

The goodnight test also gains one check, that the player is not sleeping one second after the choice, just before it looks for her. The test closes her line with F and only then allows time for sleep to start, so the intended order is plain, yet nothing enforces it. If the night began while she was still speaking, the final Sleeping check would pass all the same. The checks on her presence, on her words and on her staying near the bed keep their present form.

The opening comment describes which outcomes the tests cover, so it has to mention the two new ones. I leave out the case of an unmarried player. What the bed offers then is a separate question, and I would be guessing at its wording, whereas the two cases here rest on responses the first test already confirms.

@@ -2,7 +2,9 @@
  * Tests the bed's "Sleep with spouse" choice. Ready sets up a married player at night beside a
  * bed, and each test then drives the bed dialogue with key presses. Without Lynn's prefab
  * registered, the choice posts a notice and the player stays awake. With the prefab registered, a
- * goodnight copy of her appears, speaks, and is still by the bed once the player sleeps.
+ * goodnight copy of her appears, speaks, and is still by the bed once the player sleeps. "Sleep"
+ * starts the night with no goodnight, and "Cancel" closes the dialogue and leaves the player
+ * awake.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         return player;
     }
 
+    // Puts Lynn's prefab in the game's list of NPC prefabs.
+    static void RegisterLynn()
+    {
+        var manager = new GameObject("NPCs").AddComponent<NPCManager>();
+        var lynn = new GameObject("Lynn").AddComponent<NPCAI>();
+        // Inactive, like a prefab; the spouse found later goes by a different name, so it is not
+        // this object.
+        lynn.gameObject.SetActive(false);
+        ((List<NPCAI>)typeof(NPCManager).GetField("_npcPrefabs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).Add(lynn);
+    }
+
+    // Takes a response of the open dialogue by its label, moving down from the first one.
+    static void Choose(string response)
+    {
+        int index = DialogueController.Instance.CurrentNode.responses.Values.Select(r => r.responseText()).ToList().IndexOf(response);
+        Assert.True(index >= 0, "The dialogue has no response \"" + response + "\".");
+        for (int i = 0; i < index; i++) Press(KeyCode.DownArrow);
+        Press(KeyCode.F);
+    }
+
     [Fact]
     public void SleepWithSpouseSaysSoWhenTheSpouseIsNotReachable()
     {
@@ -49,8 +71,7 @@
         Press(KeyCode.F); Run(0.5f);
         Assert.Equal(new[] { "Sleep", "Sleep with spouse", "Cancel" },
             DialogueController.Instance.CurrentNode.responses.Values.Select(r => r.responseText()).ToArray());
-        // DownArrow moves from "Sleep" to the second response, "Sleep with spouse".
-        Press(KeyCode.DownArrow); Press(KeyCode.F); Run(0.5f);
+        Choose("Sleep with spouse"); Run(0.5f);
         Assert.Contains("Your spouse's native character is unavailable. Try again after the room finishes loading.", Notices());
         Assert.False(player.Sleeping);
     }
@@ -59,16 +80,12 @@
     public void SleepWithSpouseBringsHerToTheBedsideToSayGoodnightAndSheStays()
     {
         Player player = Ready(out Bed bed);
-        var manager = new GameObject("NPCs").AddComponent<NPCManager>();
-        var lynn = new GameObject("Lynn").AddComponent<NPCAI>();
-        // Inactive, like a prefab; the spouse found later goes by a different name, so it is not
-        // this object.
-        lynn.gameObject.SetActive(false);
-        // The game's list of NPC prefabs holds Lynn's.
-        ((List<NPCAI>)typeof(NPCManager).GetField("_npcPrefabs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).Add(lynn);
+        RegisterLynn();
 
         Press(KeyCode.F); Run(0.5f);
-        Press(KeyCode.DownArrow); Press(KeyCode.F); Run(1);
+        Choose("Sleep with spouse"); Run(1);
+        // Sleep waits until her goodnight is closed.
+        Assert.False(player.Sleeping);
         GameObject spouse = GameObject.Find("MelveLin Goodnight Lynn");
         Assert.NotNull(spouse);
         Assert.True(DialogueController.Instance.DialogueOnGoing);
@@ -81,4 +98,31 @@
         // The null check comes first because Unity's == treats a destroyed object as null.
         Assert.True(spouse != null && (spouse.transform.position - bed.transform.position).magnitude < 1.5f);
     }
+
+    [Fact]
+    public void PlainSleepStartsTheNightWithoutAGoodnight()
+    {
+        Player player = Ready(out _);
+        RegisterLynn();
+
+        Press(KeyCode.F); Run(0.5f);
+        Choose("Sleep"); Run(1);
+        Assert.False(DialogueController.Instance.DialogueOnGoing);
+        // No further key press: nothing may be waiting to be closed.
+        Run(3);
+        Assert.True(player.Sleeping);
+    }
+
+    [Fact]
+    public void CancelClosesTheDialogueAndLeavesThePlayerAwake()
+    {
+        Player player = Ready(out _);
+        RegisterLynn();
+
+        Press(KeyCode.F); Run(0.5f);
+        // Four seconds is as long as sleep gets to start in the other tests.
+        Choose("Cancel"); Run(4);
+        Assert.False(DialogueController.Instance.DialogueOnGoing);
+        Assert.False(player.Sleeping);
+    }
 }
